The validation for recruitment weights and retreat settings is harder to read and extend than it needs to be. The 0 to 100 check is spelled out separately for every weight through an unsigned cast that needs a comment to explain it, and lockTurns uses the same trick. The retreat odds check tests more than its bounds require, and each retreat error rebuilds the same opening text. Please remove this repetition so that a limit or a message has one obvious form. The accepted values, the order of checks, the exception type and every message must stay exactly as they are.

The recruitment weight check names all six weights twice in one condition: once each behind a uint cast compared with 100, and once more in a sum compared with zero. The cast is correct, because a negative int becomes a very large unsigned value, but the rule a reader wants is simply 0 to 100. A three-line comment is there to explain the cast and to argue that the sum cannot overflow. If someone adds a seventh weight, they have to touch both halves of the condition, and forgetting one still compiles.

The retreat checks have the same habit on a smaller scale. LockTurns goes through the same cast with its own explanation, and the three throws each start from the source followed by the words 'retreat' needs. The odds condition also calls float.IsFinite on both values before comparing them, although the three comparisons after it already exclude everything those calls exclude. None of this is a wrong result. It is code that says the same thing more than once, and the refactor is only worth doing if each input still meets the same fate.

For the weights I want the record to hand out its six values through an internal Values method, and the rule to ask two questions of that sequence: is any weight below 0 or above 100, and are all of them zero. Both use LINQ over plain ints. The method sits directly under the properties, so whoever adds a weight sees the place to list it, and listing it once covers both questions. With no sum left, the overflow argument goes away along with its comment. I keep it a method rather than a property because CampaignRecruitmentWeights is read by the JSON code and a record prints its public properties; an internal method stays out of both the data shape and the record's own equality and text.

A small helper that wraps the range test is the other obvious route, but it would still leave six calls and a six-term sum in the condition, so it only shortens the repetition. Sharing one helper between weights and LockTurns also ties a count of turns to a share of strength merely because both stop at 100 today. The pattern is < 0 or > 100 is short enough to stand in both places and needs no explanation, so I use it directly and drop the two comments about casting.

Take a Strength of -1 with the other five weights at 20. Today the cast turns -1 into 4294967295, which is above 100, so the InvalidDataException is thrown; afterwards -1 matches < 0 and the same exception is thrown with the same text. With all six at 0, today the range tests pass and the sum equals 0, so it throws; afterwards no weight is out of range but every one is zero, so it throws too. A single weight of 100 with the rest at 0 passes both ways. The null test stays first, so a missing value never reaches Values.

The odds need more care, since dropping IsFinite looks like loosening a check. A NaN EvenOdds fails EvenOdds >= 1.0f, and a NaN FullOdds fails FullOdds > EvenOdds. Positive infinity in FullOdds fails the 1000 limit, positive infinity in EvenOdds leaves nothing that can be above it, and negative infinity fails the lower comparisons. With EvenOdds 1 and FullOdds infinite, the present code stops at IsFinite and the new code stops at FullOdds <= 1000.0f, and both throw the same message. The condition has to remain negated for the NaN cases, so the comment keeps saying that and now covers infinity as well.

For the messages, a private Invalid method takes the source and the remainder of the sentence and returns the exception, while the throw keyword stays at each check. That way the compiler still knows PursuitLossPercent is not null after its guard, and the checks still run odds first, then the missing range, then the range limits, then LockTurns. The validator in CampaignContentRules is called with the same three message inputs as before, and CustomFaction still builds the weights with the same initialiser, so no caller has to change.

Tests should pin the edges rather than the structure: each weight at -1, 0, 100 and 101, all six at zero, and a null value; then LockTurns at -1, 0, 100 and 101; then odds with NaN and both infinities in each position, equal odds, and FullOdds at exactly 1000. Comparing the full message text for the three retreat failures matters most, because the shared opening is now joined to the rest in one place and a lost space there would alter all of them.

@@ -114,13 +114,9 @@
     /// </summary>
     internal static void Validate(CampaignRecruitmentWeights? value, string source, string id, int owner)
     {
-        // The uint casts make any negative weight wrap to a large value, so one comparison per
-        // field rejects both below 0 and above 100. The sum check then runs only on values already
-        // in 0..100, so it cannot overflow and equals zero only when all six are zero.
         if (value is null ||
-            (uint)value.Strength > 100 || (uint)value.Durability > 100 || (uint)value.Range > 100 ||
-            (uint)value.Speed > 100 || (uint)value.Economy > 100 || (uint)value.Delivery > 100 ||
-            value.Strength + value.Durability + value.Range + value.Speed + value.Economy + value.Delivery == 0)
+            value.Values().Any(weight => weight is < 0 or > 100) ||
+            value.Values().All(weight => weight == 0))
         {
             throw new InvalidDataException(source + " [" + id + "]: ai owner " + owner +
                 " recruitmentWeights requires strength, durability, range, " +
@@ -147,6 +143,20 @@
     public required int Economy { get; init; }
     /// <summary>Share of manufacturing period/rate + builder speed needed.</summary>
     public required int Delivery { get; init; }
+
+    /// <summary>
+    /// Lists the weights in declaration order for validation, so a new weight must also be added
+    /// here or it will not be checked.
+    /// </summary>
+    internal IEnumerable<int> Values()
+    {
+        yield return Strength;
+        yield return Durability;
+        yield return Range;
+        yield return Speed;
+        yield return Economy;
+        yield return Delivery;
+    }
 }
 
 /// <summary>
@@ -174,33 +184,35 @@
     /// </summary>
     internal void Validate(string source)
     {
-        // The check is written negated so that a NaN in either odds value fails every comparison
-        // and lands in the throw instead of slipping through. Requiring FullOdds strictly above
-        // EvenOdds keeps the span between them nonzero; with the defaults, 1 and 6, that span is
-        // 5.
-        if (!(float.IsFinite(EvenOdds) && float.IsFinite(FullOdds) && EvenOdds >= 1.0f &&
-              FullOdds > EvenOdds && FullOdds <= 1000.0f))
-        {
-            throw new InvalidDataException(source +
-                ": 'retreat' needs evenOdds of at least 1 and fullOdds above it, up to 1000.");
+        // The check is written negated so that a NaN in either odds value fails a comparison and
+        // lands in the throw instead of slipping through. The bounds also rule out infinity:
+        // FullOdds stops at 1000 and EvenOdds lies below it. Requiring FullOdds strictly above
+        // EvenOdds keeps the span between them nonzero; with the defaults, 1 and 6, it is 5.
+        if (!(EvenOdds >= 1.0f && FullOdds > EvenOdds && FullOdds <= 1000.0f))
+        {
+            throw Invalid(source, "evenOdds of at least 1 and fullOdds above it, up to 1000.");
         }
 
         // This must come before the range check below, which calls a method on the range and would
         // fail on null without naming the setting.
         if (PursuitLossPercent is null)
         {
-            throw new InvalidDataException(source + ": 'retreat' needs a pursuitLossPercent range.");
+            throw Invalid(source, "a pursuitLossPercent range.");
         }
 
         // Both ends of the pursuit loss range are held to 0 through 100 percent, since the loss is
         // a share of the living remainder.
         PursuitLossPercent.Validate(source, "retreat.pursuitLossPercent", 0.0f, 100.0f);
 
-        // Casting to uint folds the negative case into the upper bound, so this accepts exactly 0
-        // to 100.
-        if ((uint)LockTurns > 100)
-        {
-            throw new InvalidDataException(source + ": 'retreat' needs lockTurns from 0 to 100.");
-        }
-    }
-}
+        if (LockTurns is < 0 or > 100)
+        {
+            throw Invalid(source, "lockTurns from 0 to 100.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the error for a rejected setting; <paramref name="need"/> completes the sentence.
+    /// </summary>
+    private static InvalidDataException Invalid(string source, string need) =>
+        new(source + ": 'retreat' needs " + need);
+}
